An encrypted order can only be obtained as Base64 text, and only Base64 text can be opened again. Anyone who wants to keep an order on disk, or attach it to a message, has to decode the text and write the file in their own code, then encode it again to open it. Let callers ask for the encrypted order to be kept as a file at a path they choose while it is being created, and let such a file be opened directly. Existing calls must keep compiling and get the same Base64 result.

EncryptOrder already produces what a caller would want to keep. It writes the encrypted order to a .rbsg file in its working folder, reads that file back, turns the bytes into Base64 and then deletes the folder recursively. The file exists for a moment and is gone before the method returns. The only thing that leaves the method is the string.

The reading side has the same shape. DecryptOrder takes Base64, decodes it, writes the bytes to a .rbsg file in a temp folder and deserializes from there. So both directions work with a real file internally, while a caller who wants one has to rebuild it. If the encrypted order is 1008 bytes, the caller gets 1344 characters of text, must decode them to 1008 bytes to save them, and must encode them again before DecryptOrder accepts them. Passing a path such as C:\Orders\a.rbsg to DecryptOrder does not help: the colon is not a Base64 character, so FromBase64String throws, the catch swallows it and the result is null.

For writing I prefer an optional last parameter on EncryptOrder, orderFile, with a default of null. A second method for files would have to repeat the whole preparation or call EncryptOrder and decode its result, which is the detour I want to remove. The order form calls EncryptOrder with five arguments and stores the string; that call still compiles, passes null implicitly and gets Base64 of the same bytes. With the 1008-byte example and a path given, the caller still gets the 1344 characters, and the named file holds the 1008 bytes.

The moment of writing matters. Copying the .rbsg file out before the working folder is deleted would be the obvious route, but a target path that cannot be written would then throw before the delete and leave the folder behind. I therefore hold the bytes in a local array, delete the folder as today, and only then write the target. A bad path still throws to the caller, which is right because the caller asked for a file and did not get one, but nothing stays behind in the working area.

I test orderFile against null and not against null or empty. Null is the documented way of saying that no file is wanted. An empty string more likely means that a path went missing somewhere, and WriteAllBytes rejects it with an ArgumentException, which beats returning normally with no file written. An existing file at the path is overwritten, and the target directory has to exist already; I do not create directories at a place the caller chose.

For reading, a separate method is better than teaching DecryptOrder to guess whether its string is a path or Base64. Both are plain strings, and a short relative name made of letters and slashes can also be valid Base64, so a guess would sometimes be wrong. DecryptOrderFile says plainly what it takes, and DecryptOrder keeps its meaning.

The two readers need the same decrypt and deserialize steps, so I move those into a private helper, ReadOrderFile, which takes the path of a .rbsg file. DecryptOrder still decodes, writes its temp file, has the helper read it, and deletes the folder afterwards. The helper closes its streams before it returns, so the delete runs against a closed file just as it does now. The comment beside the encryptor that points to DecryptOrder for the matching values has to point to the helper, and the overview at the top has to mention the file route.

One detail changes inside the helper. The present File.Open call with only a FileMode asks for read and write access, which makes no difference for a temp file the method has just created. An order file chosen by a caller may be read-only or sit on read-only media, and then that call would fail for no good reason. I ask for read access only and allow other readers.

DecryptOrderFile returns null for anything it cannot read: a missing file, a truncated one, or content that is not an order. That matches DecryptOrder, so a caller needs one kind of check for both. The cost is that a missing file looks the same as a damaged one, but a caller can check for existence itself. A file holding the Base64 text instead of the raw bytes also ends in null, and the doc comment says which of the two is expected.

A test should create an order with a path and check that the file's bytes equal the decoded return value, and that reading the file gives the same Project, Schema, Created and IsOrder as decrypting the string. It should also call with five arguments, read from a file marked read-only, expect null for a missing and for a truncated file, and confirm that an unwritable target throws while the working folder is gone.

@@ -2,10 +2,11 @@
  * Packs a configuration and a schema into an order, serializes it as XML through a DES encrypting
  * stream and returns the bytes as Base64; DecryptOrder reverses this. Encryption goes through a
  * folder named after the created timestamp: the config is saved there, read back, the encrypted
- * order is written beside it, read as bytes, and the folder is deleted. Decryption writes the
- * decoded bytes to a temp folder and deserializes them through a decrypting stream. The identifier
- * methods apply the same cipher in memory to ASCII text. All four methods share one key and the iv
- * field, so output only decrypts while both stay unchanged.
+ * order is written beside it, read as bytes, and the folder is deleted. If the caller names an
+ * order file, the same bytes are also written there. DecryptOrder writes the decoded bytes to a
+ * temp folder and deserializes them through a decrypting stream; DecryptOrderFile reads an order
+ * file directly. The identifier methods apply the same cipher in memory to ASCII text. All of them
+ * share one key and the iv field, so output only decrypts while both stay unchanged.
  */
 using LANRERO.Generator.Model.Entities;
 using System;
@@ -27,7 +28,12 @@
         /// DES needs an 8-byte IV, and this 8-character ASCII string gives exactly that.
         /// </summary>
         static string iv = "CHANGEIV";
-        public static string EncryptOrder(Configuration configuration, SchemaRss schema, bool isOrder, DateTime created, AppConfig appConfig)
+        /// <summary>
+        /// Returns the encrypted order as Base64 text. If orderFile is not null, the encrypted bytes
+        /// are also written to that path, where DecryptOrderFile can read them. An existing file is
+        /// overwritten; the directory must exist, and a path that cannot be written throws.
+        /// </summary>
+        public static string EncryptOrder(Configuration configuration, SchemaRss schema, bool isOrder, DateTime created, AppConfig appConfig, string orderFile = null)
         {
             // Seven fractional-second digits give each distinct created value its own folder name.
             var tempPath = created.ToString("yyyy-MM-dd-HH-mm-ss-fffffff");
@@ -55,7 +61,7 @@
             order.Schema = schm;
             order.Created = created;
             // Key and IV are 8 ASCII bytes each, as DES requires, and must match those used in
-            // DecryptOrder.
+            // ReadOrderFile.
             ICryptoTransform symmetricEncryptor = new DESCryptoServiceProvider().CreateEncryptor(ASCIIEncoding.ASCII.GetBytes("CHANGEME"), ASCIIEncoding.ASCII.GetBytes(iv));
             using (FileStream fs = System.IO.File.Open(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LANREROGenerator", tempPath, tempPath + ".rbsg"), FileMode.Create))
             using (CryptoStream cryptoStream = new CryptoStream(fs, symmetricEncryptor, CryptoStreamMode.Write))
@@ -64,10 +70,15 @@
                 // read only after this block closes.
                 new XmlSerializer(typeof(Order)).Serialize(cryptoStream, order);
             }
-            string ret = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LANREROGenerator", tempPath, tempPath + ".rbsg")));
+            byte[] encrypted = File.ReadAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LANREROGenerator", tempPath, tempPath + ".rbsg"));
             // The recursive delete removes both config.xml and the .rbsg file.
             Directory.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "LANREROGenerator", tempPath), true);
-            return ret;
+            // Written only after the delete, so a bad target path cannot leave the folder behind.
+            if (orderFile != null)
+            {
+                File.WriteAllBytes(orderFile, encrypted);
+            }
+            return Convert.ToBase64String(encrypted);
         }
         public static Order DecryptOrder(string encryptedOrder)
         {
@@ -84,20 +95,40 @@
                 }
                 // Invalid Base64 throws here and is caught below, so the method returns null.
                 File.WriteAllBytes(Path.Combine(path, tempPath + ".rbsg"), Convert.FromBase64String(encryptedOrder));
-                ICryptoTransform symmetricDecryptor = new DESCryptoServiceProvider().CreateDecryptor(ASCIIEncoding.ASCII.GetBytes("CHANGEME"), ASCIIEncoding.ASCII.GetBytes(iv));
-                using (FileStream fs = System.IO.File.Open(Path.Combine(path, tempPath + ".rbsg"), FileMode.Open))
-                using (CryptoStream cryptoStream = new CryptoStream(fs, symmetricDecryptor, CryptoStreamMode.Read))
-                {
-                    // A wrong key, corrupt bytes or XML that is not an Order all throw, ending in
-                    // the same null result.
-                    order = (Order)new XmlSerializer(typeof(Order)).Deserialize(cryptoStream);
-                }
+                order = ReadOrderFile(Path.Combine(path, tempPath + ".rbsg"));
                 Directory.Delete(path, true);
             }
             catch (Exception) { }
             // Null means the input could not be decoded, decrypted or deserialized, so callers
             // must check for it.
             return order;
+        }
+        /// <summary>
+        /// Reads an order from a file written by EncryptOrder. The file holds the encrypted bytes
+        /// themselves, not the Base64 text that DecryptOrder takes.
+        /// </summary>
+        public static Order DecryptOrderFile(string orderFile)
+        {
+            Order order = null;
+            try
+            {
+                order = ReadOrderFile(orderFile);
+            }
+            catch (Exception) { }
+            // As in DecryptOrder, null means failure, here including a missing or unreadable file.
+            return order;
+        }
+        private static Order ReadOrderFile(string file)
+        {
+            ICryptoTransform symmetricDecryptor = new DESCryptoServiceProvider().CreateDecryptor(ASCIIEncoding.ASCII.GetBytes("CHANGEME"), ASCIIEncoding.ASCII.GetBytes(iv));
+            // Read access is enough and also allows order files that are marked read-only.
+            using (FileStream fs = System.IO.File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (CryptoStream cryptoStream = new CryptoStream(fs, symmetricDecryptor, CryptoStreamMode.Read))
+            {
+                // A wrong key, corrupt bytes or XML that is not an Order all throw; the callers
+                // turn that into a null result.
+                return (Order)new XmlSerializer(typeof(Order)).Deserialize(cryptoStream);
+            }
         }
         /// <summary>
         /// Non-ASCII characters become '?' before encryption, and PKCS7 padding rounds the
